A participant record carries two sets of bank details, one for the tenge account and one for the currency account. Each set is four unrelated text columns, so changing a bank means touching every column by hand, and a missed one leaves the previous bank's address or code beside the new bank's name. Let each set be handled as one unit on the record: filled in together, copied from one account to the other, cleared, and checked for being blank. The eight existing columns must keep their names, saved form and starting values, and always agree with the grouped details.

The record keeps bank details as eight auto-properties: TengeBankName, TengeBankBIN, TengeBankAddress and TengeBankBIK, then the same four again with the CurrencyBank prefix. Each one is marked NeedSave and each has its own storage. The only thing that tells a reader that four of them describe one bank is the shared prefix in their names.

That matters because a bank is always replaced as a whole. The name, BIN, address and BIK belong together, and a mixture of two banks is wrong data that still looks plausible in a document. With independent properties the record gives no help here: whoever changes the bank has to remember all four assignments, and forgetting one raises no error. I know the participants dialog fills the currency set in exactly this way, with four separate assignments from a chosen bank.

A concrete case shows the weakness. Take a record whose currency bank is "Bank A", BIN "111", address "Street 1", BIK "AAA". Code that switches it to "Bank B" and sets the name, BIN and BIK but misses the address leaves CurrencyBankAddress at "Street 1". The record now says "Bank B" at the address of "Bank A", and it would be saved like that. With the grouped form, calling Set on CurrencyBank with "Bank B", "222", null and "BBB" makes CurrencyBankAddress null, because the address is a required argument and the old value is always overwritten.

The header comment already describes how this record deals with values that belong together: ITN, IdentityCard and Address are owned objects created with the record, and columns such as BIN and IdentityCardType read and write through them without backing fields of their own. The bank details are the obvious group that does not follow this. So I give the record two more owned objects, TengeBank and CurrencyBank, and turn the eight columns into forwarders in the same get and set style.

One small class, ParticipantBank, serves both sets, since the four details are the same for each. It holds Name, BIN, Address and BIK, plus the few operations that only make sense on the whole set: Set, Assign, Clear and IsEmpty. Having one type for both is also what makes copying from the tenge account to the currency account a single call, CurrencyBank.Assign(TengeBank), where today it takes four assignments across two prefixes.

I consider leaving the columns as they are and adding helper methods to the record, one pair per account. That would be a smaller step, but it doubles every operation by prefix, and the record would still have no single thing to hand to a control or to another record. I also consider a property that builds a fresh object from the columns on each read. It would look like IdentityCard and Address but behave differently, because a change made to the returned object would silently go nowhere. Forwarding columns avoid that trap.

Storage is the part I must not disturb. All eight properties keep their names, their string type, public getters and setters, and the NeedSave attribute, so the set of saved columns stays the same. The two new objects carry no NeedSave, so they ask for no columns of their own. The saving code probably works through the marked properties, and the header says that BIN and RNN already forward, so forwarding accessors are nothing new to it.

Starting values need the same care. An auto-property of type string starts as null, and so do the four properties of ParticipantBank, which I leave without initialisers. A new record therefore still returns null from TengeBankName and the other seven. I do not want to start them as empty strings, tidy as that might seem, because it would change what a new record holds and probably what is written for it.

Clear is a different matter, since it is a new operation and I have to choose what blank means. I use empty strings for all four details. The participants dialog blanks contract and certificate texts with empty strings as well, so a cleared bank looks like the rest of a cleared participant. The consequence is that a set never filled in holds nulls and a cleared one holds empty strings, and IsEmpty has to treat both as blank. It does so with string.IsNullOrEmpty on each detail. A value made only of spaces still counts as filled in, which seems right for a check that should not judge what somebody typed.

Both views have to agree in both directions. If code sets TengeBankBIK to "AAA", that value goes into TengeBank, so TengeBank.BIK reads "AAA" and IsEmpty becomes false even though the other three details are null. If code then calls Clear on TengeBank, TengeBankBIK reads as an empty string. Under the present properties the first assignment simply sits in its own column and nothing else on the record knows that a tenge bank has been started. There is no second copy to keep in step, which is why I prefer forwarding to any kind of synchronising.

The two accounts must also stay separate from each other. Assign passes the source's four values to Set and does not keep a reference to the source, so after CurrencyBank.Assign(TengeBank) a later change to TengeBankName leaves CurrencyBankName alone. The owned objects are get-only for the same reason: nobody can make both accounts point at one instance by assignment. Assigning an object to itself is harmless, since its values are read before they are written back. Assign expects a real source, and I add no special meaning for null, because Clear already covers the wish to blank a bank.

The one thing I still have to check is how whole records are duplicated elsewhere. A copy made column by column works as before, because the setters write into the new record's own objects. A shallow member copy would make both records share the bank objects, but it would already share the other owned objects in the same way. I know of code that copies IdentityCard, Address and ITN between records by calling Assign on them, which suggests that owned objects are expected to be copied by value here.

Existing callers need no change. The four assignments in the dialog still compile and store the same values, and they can move to Set later if somebody wants that. Identity is untouched too: EqualsID compares CertificateNumber only, so bank details play no part in it. The header comment does need an update, because it lists the owned objects and the columns without backing fields, and both lists grow.

Tests should pin down the contract between the columns and the objects. A new record returns null from all eight columns, and IsEmpty is true for both banks. Writing each column shows up in the matching detail of the right bank and nowhere in the other, which would catch a slip between the two prefixes. Set replaces all four details, including with null. Assign copies the values, and later changes on one side do not reach the other. Clear gives empty strings in the columns and makes IsEmpty true again. Finally, a save and reload of a filled record should bring back the same eight values.

@@ -1,9 +1,10 @@
 /*
  * Holds one participant record of the foreign-trade participants dictionary, saved to
- * ParticipantsVED with a key that is not auto-incremented. ITN, IdentityCard and Address are owned
- * objects created with the record. BIN, RNN, IdentityCardType and IdentityCardName have no backing
- * fields; they read and write through those objects, so the saved columns and the objects hold the
- * same values. EqualsID decides identity by certificate number, not by ID.
+ * ParticipantsVED with a key that is not auto-incremented. ITN, IdentityCard, Address, TengeBank
+ * and CurrencyBank are owned objects created with the record. BIN, RNN, IdentityCardType,
+ * IdentityCardName and the name, BIN, address and BIK columns of both banks have no backing fields;
+ * they read and write through those objects, so the saved columns and the objects hold the same
+ * values. EqualsID decides identity by certificate number, not by ID.
  */
 using BaseDict;
 using Sector.Core;
@@ -91,29 +92,71 @@
         [NeedSave]
         public bool ContractIsExportToG44 { get; set; }
 
-        [NeedSave]
-        public string TengeBankName { get; set; }
-
-        [NeedSave]
-        public string TengeBankBIN { get; set; }
-
-        [NeedSave]
-        public string TengeBankAddress { get; set; }
-
-        [NeedSave]
-        public string TengeBankBIK { get; set; }
-
-        [NeedSave]
-        public string CurrencyBankName { get; set; }
-
-        [NeedSave]
-        public string CurrencyBankBIN { get; set; }
-
-        [NeedSave]
-        public string CurrencyBankAddress { get; set; }
-
-        [NeedSave]
-        public string CurrencyBankBIK { get; set; }
+        /// <summary>
+        /// Банк тенгового счёта; the four TengeBank columns below are stored here.
+        /// </summary>
+        public ParticipantBank TengeBank { get; } = new ParticipantBank();
+
+        [NeedSave]
+        public string TengeBankName
+        {
+            get { return TengeBank.Name; }
+            set { TengeBank.Name = value; }
+        }
+
+        [NeedSave]
+        public string TengeBankBIN
+        {
+            get { return TengeBank.BIN; }
+            set { TengeBank.BIN = value; }
+        }
+
+        [NeedSave]
+        public string TengeBankAddress
+        {
+            get { return TengeBank.Address; }
+            set { TengeBank.Address = value; }
+        }
+
+        [NeedSave]
+        public string TengeBankBIK
+        {
+            get { return TengeBank.BIK; }
+            set { TengeBank.BIK = value; }
+        }
+
+        /// <summary>
+        /// Банк валютного счёта; the four CurrencyBank columns below are stored here.
+        /// </summary>
+        public ParticipantBank CurrencyBank { get; } = new ParticipantBank();
+
+        [NeedSave]
+        public string CurrencyBankName
+        {
+            get { return CurrencyBank.Name; }
+            set { CurrencyBank.Name = value; }
+        }
+
+        [NeedSave]
+        public string CurrencyBankBIN
+        {
+            get { return CurrencyBank.BIN; }
+            set { CurrencyBank.BIN = value; }
+        }
+
+        [NeedSave]
+        public string CurrencyBankAddress
+        {
+            get { return CurrencyBank.Address; }
+            set { CurrencyBank.Address = value; }
+        }
+
+        [NeedSave]
+        public string CurrencyBankBIK
+        {
+            get { return CurrencyBank.BIK; }
+            set { CurrencyBank.BIK = value; }
+        }
 
         /// <summary>
         /// Get-only, so edits go into this instance in place and the IdentityCard-forwarding
@@ -170,4 +213,52 @@
             return obj is sprParticipantsVEDRec rec && Equals(rec.CertificateNumber, CertificateNumber);
         }
     }
+
+    /// <summary>
+    /// Реквизиты банка участника ВЭД, общие для тенгового и валютного счёта.
+    /// </summary>
+    public class ParticipantBank
+    {
+        public string Name { get; set; }
+
+        public string BIN { get; set; }
+
+        public string Address { get; set; }
+
+        public string BIK { get; set; }
+
+        /// <summary>
+        /// True when none of the four details is filled in. A new record holds nulls and a
+        /// cleared one holds empty strings; both count as blank.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(BIN)
+                    && string.IsNullOrEmpty(Address) && string.IsNullOrEmpty(BIK);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four details together, so nothing of the previous bank stays behind.
+        /// </summary>
+        public void Set(string name, string bin, string address, string bik)
+        {
+            Name = name;
+            BIN = bin;
+            Address = address;
+            BIK = bik;
+        }
+
+        public void Assign(ParticipantBank source)
+        {
+            Set(source.Name, source.BIN, source.Address, source.BIK);
+        }
+
+        public void Clear()
+        {
+            Set("", "", "", "");
+        }
+    }
 }
